At the end of a transaction the customer is told once to empty the scale. If goods stay on it and the zero check keeps timing out, nothing more is said, so a customer who missed the first message gets no hint why the checkout is not moving on. Please repeat the existing warning, with the same text, while weight is still on the scale: no sooner than 20 seconds after the previous announcement, and at most three times, so that an abandoned checkout does not keep talking. Reminders must stop once the transaction has been ended on the device, and they must not add further blocking waits.

The customer hears about the remaining weight in exactly one place, PublishCustomerEvent. It publishes a warning when ScaleRealWeight is not zero and a plain message otherwise, then waits two seconds. The comment there says that the base class publishes this event only once, on the first poll. After that, a FinishedByTimeout result reaches a case that does nothing. A customer who overlooks the first announcement therefore gets no second one, however many polls time out.

Timing out is the ordinary result while goods are still lying on the scale, so this is the path where a repeat is most useful. The other path is the loop that re-reads the weight after a zero reading or an error status. It sleeps for two seconds after every non-zero reading and also says nothing. I want both paths to share one schedule, so that moving from one to the other neither loses a due reminder nor produces two in quick succession.

The obvious shortcut is to call PublishCustomerEvent again from the timeout case. I reject it for two reasons. It would add the two-second wait to each repeat, and it would publish the plain message if the weight happened to be zero, although a reminder makes no sense then. Instead I move only the warning call into PublishClearWeightWarning and use it from the first announcement and from both reminder paths. The text key and the Warning type stay the same.

For the schedule I use a Stopwatch that restarts when the first message is published and again whenever a reminder is taken. A Stopwatch is better than comparing DateTime values, because a change of the system clock cannot delay a reminder or trigger it early. It restarts before the initial two-second wait, so the interval counts from the announcement itself. If no first message has been published, the Stopwatch is not running, its elapsed time is zero, and no reminder can be due.

The limit of three matters as much as the interval. The warning takes an AuditoryInformationType, so it is probably audible, and a checkout left with a bag on the scale should not repeat it all evening. I keep both values as private members of the class. Making them constructor parameters would touch how the state is created, and nothing here requires them to differ between installations.

The class already guards statesClearedOnExit with syncObject, which suggests that polling and deactivation can run on different threads. TryTakeReminder therefore checks the flag, the count and the elapsed time, and then updates the count and the Stopwatch, all under that lock. Two overlapping polls cannot take the same reminder. It reads the flag through StatesClearedOnExit while already holding the lock, which is safe because a C# lock is reentrant on the same thread.

Checking that flag also covers a poll that is still running when the state is left. Once ClearStates has set the flag, TryTakeReminder returns false, so a late timeout does not ask the next customer to clear a scale that belongs to the previous transaction. A narrow gap remains: the flag can be set just after a reminder is taken and before it is published. Closing that gap would mean holding the lock during a device read and an event publication, and I do not think one late message justifies that.

On a timeout I take the reminder first and only then call UpdateWeightStatistics, because ScaleRealWeight may be out of date at that point. Polls that come before a reminder is due thus do no additional read. The cost is that a due reminder which finds the scale empty passes silently and still counts towards the three. That seems acceptable, since an empty scale should soon give a zero reading anyway. The extra read can throw, and such an exception is handled like any other exception during polling: the states are cleared and it is rethrown.

In the re-read loop the weight has just been refreshed, so I can use it directly without another read. I skip the reminder when retryCount has reached 0, because the loop is about to finish and the transaction ends regardless of the weight. Asking the customer to clear the scale at that moment would be pointless. The sleep, the number of reads and the loop condition stay as they are.

Take a scale that keeps reading 350, with polls timing out 5, 10, 15 and 20 seconds after the first warning. Today all four polls do nothing. With the new code the first three still do nothing, because less than 20 seconds have elapsed, while the fourth refreshes the weight, finds 350 and publishes the warning again. If the timeouts continue every 5 seconds, further warnings follow at 40 and 60 seconds, and the poll at 80 seconds is silent because three have been taken.

For the loop, suppose an error status arrives 15 seconds after the first warning and the weight stays at 350. Ignoring the time the reads take, they fall at 15, 17, 19, 21 and 23 seconds. Today all five pass silently. With the new code the read at 21 seconds publishes one warning, since retryCount is 1 and the interval has passed. The read at 23 seconds publishes nothing, both because retryCount is 0 and because the Stopwatch has just restarted.

A test should pin down that a timeout before the interval has passed publishes nothing and does not refresh the weight, that a due one with non-zero weight publishes the Warning with the existing text key, and that a due one with zero weight stays silent. It should also check that a fourth reminder never appears and that none follows once the states are cleared. The interval is fixed, so such tests either wait in real time or need some control over the elapsed time. The header comment and the comment on the flag also need updating, since the warning is no longer given only once and the flag gains another reader.

@@ -1,13 +1,16 @@
 /*
  * Waits for the scale to be emptied at the end of a transaction and then ends the transaction on
  * the device. The first poll shows the customer a message, a warning while weight is still
- * present, and then blocks for two seconds. A zero reading, or any status other than a timeout,
+ * present, and then blocks for two seconds. If weight stays on the scale, the warning is repeated
+ * without blocking, at least 20 seconds apart and at most three times.
+ * A zero reading, or any status other than a timeout,
  * re-reads the weight up to five times, ends the device transaction, records a receipt-cleared
  * event and fires NoActivity. An exception while polling clears the states if that has not
  * happened yet, records a transaction-end event and is rethrown. Deactivation also clears the
  * states if no other path did.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,11 +34,26 @@
     internal class ClearWeightMonitoringState : SecurityScaleState
     {
         /// <summary>
-        /// Set by ClearStates. OnDeactivating and OnCriticalError read it to skip a second clear.
+        /// Set by ClearStates. OnDeactivating and OnCriticalError read it to skip a second clear,
+        /// and TryTakeReminder reads it so that no reminder is taken after the clear.
         /// It is accessed only through the locked property.
         /// </summary>
         private bool statesClearedOnExit;
         private readonly object syncObject = new object();
+
+        /// <summary>
+        /// Shortest time between two announcements that ask the customer to clear the scale.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Limits the reminders, so that an abandoned checkout falls silent.
+        /// </summary>
+        private const int MaxReminders = 3;
+
+        // Both fields are guarded by syncObject.
+        private readonly Stopwatch sinceLastMessage = new Stopwatch();
+        private int remindersTaken;
 
         public ClearWeightMonitoringState(
             [NotNull] ISecurityScaleDevice securityScaleDevice,
@@ -49,12 +67,19 @@
         {
             if (context.ScaleRealWeight != 0)
             {
-                EventsHelper.PublishCustomerEvent(EventAggregator, AuditoryInformationType.Warning, "SecurityScaleMessage.ClearWeightMonitoringState");
+                PublishClearWeightWarning();
             }
             else
             {
                 EventsHelper.PublishCustomerEvent(EventAggregator, "SecurityScaleMessage.ClearWeightMonitoringState");
             }
+
+            // The first reminder is timed from this message, not from the end of the wait below.
+            lock (syncObject)
+            {
+                sinceLastMessage.Restart();
+            }
+
             // Blocks the calling thread for two seconds. It runs only on the first poll, because
             // the base class publishes the customer event once.
             Task.Delay(TimeSpan.FromMilliseconds(2000)).Wait();
@@ -80,9 +105,10 @@
                     case OperationResult.OperationStatusType.Success:
                         OnSuccess(context);
                         break;
-                    // A timeout leaves the state unchanged, and the next poll checks again.
+                    // A timeout leaves the state unchanged, and the next poll checks again. The
+                    // customer may be reminded to clear the scale.
                     case OperationResult.OperationStatusType.FinishedByTimeout:
-                        // just do nothing
+                        OnTimeout(context);
                         break;
                     default:
                         OnInterruptOrError(context);
@@ -144,6 +170,10 @@
                 retryCount--;
                 if (context.ScaleRealWeight != 0)
                 {
+                    // After the last read the transaction ends anyway, so no reminder is given.
+                    if (retryCount > 0 && TryTakeReminder())
+                        PublishClearWeightWarning();
+
                     Thread.Sleep(2000);
                 }
             } while (context.ScaleRealWeight != 0 && retryCount > 0);
@@ -156,6 +186,43 @@
             context.Fire(SecurityScaleStateTrigger.NoActivity, new SecurityScaleTransactionEndEvent());
         }
 
+        private void OnTimeout(ISecurityScaleContext context)
+        {
+            if (!TryTakeReminder())
+                return;
+
+            // The weight is refreshed only when a reminder is due, so the other timed-out polls
+            // cause no additional read.
+            context.UpdateWeightStatistics();
+            if (context.ScaleRealWeight != 0)
+                PublishClearWeightWarning();
+        }
+
+        /// <summary>
+        /// Returns true if a reminder is due, and counts it and restarts the interval in the same
+        /// locked step, so that overlapping polls cannot take the same reminder.
+        /// </summary>
+        private bool TryTakeReminder()
+        {
+            lock (syncObject)
+            {
+                if (StatesClearedOnExit || remindersTaken >= MaxReminders)
+                    return false;
+
+                if (sinceLastMessage.Elapsed < ReminderInterval)
+                    return false;
+
+                remindersTaken++;
+                sinceLastMessage.Restart();
+                return true;
+            }
+        }
+
+        private void PublishClearWeightWarning()
+        {
+            EventsHelper.PublishCustomerEvent(EventAggregator, AuditoryInformationType.Warning, "SecurityScaleMessage.ClearWeightMonitoringState");
+        }
+
         private void OnInterruptOrError(ISecurityScaleContext context)
         {
             OnSuccess(context);
